Game code can ask whether a virtual button is held, and whether it was pressed on the latest frame, but it cannot ask whether the button was just let go. Any vehicle or menu that should act once on release has to poll the held state every frame and remember the previous value itself. A per-name release query is wanted, `CrossInput.GetButtonUp`, mirroring the existing press query. It should report true for exactly one frame after a held button is released. It must never fire for a button that was never held, and the existing queries must keep their behaviour.

Today a button entry carries two pieces of state: `frame`, set to `Time.frameCount` when `SetButtonDown` runs, and `down`, the held flag. `GetButtonDown` answers true when `button[v].frame - Time.frameCount == -1`, which means one frame after the press was recorded. That fits the on-screen controls writing their state in one update and game code reading it in the next. `SetButtonUp` only clears `down`. It stores nothing about when that happened, so a release leaves no trace that could be asked about later.

The gap is real for callers. The on-screen button calls `SetButtonDown` and `SetButtonUp` on press and release, and the switch control toggles between them. Game code that wants "do this once when the finger lifts" has only `GetButton`. It would have to keep its own copy of last frame's value for every name it cares about, and that duplicates, less reliably, what this store already does for presses.

The natural shape follows the press path. `Button` gets a second frame field, `upFrame`. `SetButtonUp` records `Time.frameCount` there, and a new static `GetButtonUp` uses the same `- Time.frameCount == -1` comparison as `GetButtonDown`. The one-frame offset then means the same thing for both queries, and a press and its release are seen by game code with the same latency. I considered comparing against the current frame instead. That would make release detection disagree with press detection about when input becomes visible, and one query would work while the other silently missed events depending on script order.

The release should be recorded only when the button was actually held. `SetButtonUp` can be called on a button that is already up, for example a second pointer-up or a switch turned off twice. If every call stamped `upFrame`, `GetButtonUp` would report releases that never followed a press. So the else branch stamps `upFrame` only when `button[v].down` is true, and then clears `down` as before. In the branch that creates a fresh entry, nothing was ever held, so no release frame is set there.

The initial value of `upFrame` needs care. A plain `int` field starts at 0, and `0 - Time.frameCount == -1` holds at frame 1. With that default, every button created by any query or by `SetButtonUp` would claim to have been released on frame 1. The press side already has this quirk with `frame`, but changing it would alter what `GetButtonDown` returns today, and this task does not ask for that. For the new field I give a default of -2. Since `Time.frameCount` is never negative, `-2 - Time.frameCount` is at most -2 and never equals -1, so an entry with no release on record never answers true. A short comment on the field says why -2 was chosen.

`GetButtonUp` follows the other getters for unknown names. It adds a neutral entry with `down` false and returns false, so reading never fails on a missing key, as the header comment promises. The dictionary gains the same kind of entry that `GetButton` or `GetButtonDown` would add. `GameManager` and the test scene still clear `button` wholesale, and that discards `upFrame` along with everything else, with no extra work.

Two examples show the behaviour. Suppose "fire" is pressed at frame 10 and released at frame 14. Today, at frame 15, `GetButton("fire")` is false and `GetButtonDown("fire")` is false (10 − 15 = −5), and nothing tells the caller a release just happened. With the new lines `upFrame` is 14, so `GetButtonUp("fire")` is true at frame 15 (14 − 15 = −1) and false at frame 16 (−2). In the second case `SetButtonUp("fire")` runs again at frame 20 while the button is up. `upFrame` stays 14, so `GetButtonUp` stays false at frame 21.

If a press and a release both land in frame N, then `frame` and `upFrame` are both N. At N+1 both `GetButtonDown` and `GetButtonUp` are true and `GetButton` is false. That matches what actually happened, a tap, and callers that only use one of the queries still see their event. `OnLevelWasLoaded` does not reset buttons, and I leave that alone. A release recorded just before a load can therefore still be reported on the first frame after it, just as a press can now.

Beyond the new method and field, the documentation has to be kept true. The header comment should mention that the release frame is recorded. The `Button` summary currently lists only the press frame and the held flag, so it must name the release frame too. `SetButtonUp` gets a short summary explaining that a release only counts when the button was held.

Tests should pin down four things. After a press, one frame, a release and one more frame, `GetButtonUp` is true, and after a further frame it is false. A release with no prior press never reports true, including on frame 1. A repeated release does not report a second time. The existing `GetButtonDown` and `GetButton` assertions must pass unchanged.

@@ -3,6 +3,8 @@
  * by game code. A name not yet known is added on first read with a neutral value (0, or not down),
  * so reads never fail on a missing key. The component keeps itself across scene loads and zeroes
  * all axes after each load. GameManager clears both dictionaries in its Awake.
+ * Each button records both the frame it was pressed and the frame it was released, so game code
+ * can react once to a release just as it can to a press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
             button[v].down = true;
         }
     }
+    /// <summary>
+    /// A release is only recorded when the button was held, so GetButtonUp reports it once and
+    /// never for a button that was already up.
+    /// </summary>
     public static void SetButtonUp(string v)
     {
         if (!button.ContainsKey(v))
@@ -96,6 +102,10 @@
         }
         else
         {
+            if (button[v].down)
+            {
+                button[v].upFrame = Time.frameCount;
+            }
             button[v].down = false;
         }
     }
@@ -129,12 +139,35 @@
     }
 
     /// <summary>
-    /// Per-name button state: the frame of the last press and whether the button is held.
+    /// True on the frame after a held button was released, in the same way GetButtonDown is
+    /// true on the frame after a press.
+    /// </summary>
+    public static bool GetButtonUp(string v)
+    {
+        if (!button.ContainsKey(v))
+        {
+
+            Button b = new Button();
+            b.down = false;
+            button.Add(v, b);
+            return false;
+        }
+        else
+
+            return button[v].upFrame - Time.frameCount == -1;
+    }
+
+    /// <summary>
+    /// Per-name button state: the frame of the last press, the frame of the last release and
+    /// whether the button is held.
     /// </summary>
     public class Button
     {
         public int frame;
         public bool down;
+        // -2 is never one frame before Time.frameCount, so a button that was never released
+        // does not report a release.
+        public int upFrame = -2;
     }
 
 }
